The category helpers only go one way. A PrimaryCategory or SecondaryCategory can be turned into the tag text the broadcast form expects, but text such as "ゲーム" or "凸待ち" cannot be turned back into the enum value. Code that holds category tags as text therefore has to copy the mapping, and those copies can drift from the form's names. The mapping should work in both directions and come from a single source. Existing name lookups must stay the same, and unknown values or texts must still be rejected clearly.

Today `CategoryExtention` holds two `GetName` extension methods, each a `switch` over its enum. The primary one maps twelve named members to their Japanese tag texts and `None` to an empty string. The secondary one does the same for `None`, `OutFace`, `AssaultWait` and `CruiseWait`. Both end in a `default` that throws a bare `ArgumentException`, so a value cast from a number outside the enum is rejected.

The gap is that the mapping only runs one way. The pairs exist only as `case` labels and `return` statements, so nothing else in the program can look up the enum for a given text. Categories show up as text in several places: the form posts them under `tags[]`, and a broadcast page or a confirm page lists them by name. Any code that wants to start from such text and build a `NicoLiveBroadcastCreateQueryInfo` has to write the table out again. A second hand-written table is exactly the kind of copy that falls out of step the next time a category is renamed or added.

The change rests on the job this class already does: it is the one place that knows how categories are spelled on the site. I want that knowledge stored once, as data, and read in both directions. Each enum gets a static readonly `Dictionary` from value to tag text. A second dictionary maps tag text back to value, and I derive it from the first with `ToDictionary(pair => pair.Value, pair => pair.Key)`. Because it is derived, a pair can never appear in one direction and be missing from the other. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

I considered two alternatives and rejected both. The first keeps the switches and adds mirror-image switches over strings. That is the smallest step, but it doubles the duplication this change is meant to remove. The second loops over `Enum.GetValues` and calls `GetName` on each value to find a match. That needs no new table, but it does a linear scan on every call. It also ties the reverse lookup to whatever `Enum.GetValues` returns, including any member the switch does not cover, which would throw partway through the scan. An explicit table says which members have names, and the derived reverse table follows from it.

Static field order matters here. C# runs static field initializers in textual order, so each reverse dictionary must be declared after the forward dictionary it reads. I place them in pairs at the top of the class: primary forward, then primary reverse, then secondary forward, then secondary reverse. `ToDictionary` throws if two keys collide. All seventeen texts across the two tables are distinct within their own table, and the empty string appears once in each, so the initializers are safe. If someone later gives two members the same text, type initialization fails at once instead of picking a winner silently.

Both `GetName` methods become a `TryGetValue` on the forward table. On a hit they return the text, and on a miss they throw `new ArgumentException()` as today. For every defined member the result is the same string as now. For example, `PrimaryCategory.Game.GetName()` gives "ゲーム" before and after, and `SecondaryCategory.None.GetName()` gives "". A value such as `(PrimaryCategory)999` still throws an `ArgumentException` with no message, as the `default` branch does now. Callers that post `tags[]` through `AsPostData` therefore see the same bytes.

The new direction is provided by two plain static methods, `ParsePrimaryCategory(string)` and `ParseSecondaryCategory(string)`. I do not make them extension methods on `string`, because every string in a project that imports this namespace would then show them in completion. They are called on the class itself. Each one throws `ArgumentNullException` with the parameter name for null, in the same style `AsPostData` already uses. It throws `ArgumentException` for text not in the table, matching what `GetName` does for an unknown value. I check null explicitly rather than letting `Dictionary.TryGetValue` throw, so the exception names the argument.

The matching is exact, and I decided that on purpose. `ParsePrimaryCategory("ゲーム")` returns `Game`, while `ParsePrimaryCategory("ゲーム ")` with a trailing space throws. `ParseSecondaryCategory("凸待ち")` returns `AssaultWait`. Trimming or case folding would make the reverse table accept texts the forward table never produces, and the round trip would stop being exact. A caller that reads padded text can trim it first. The empty string parses to `None` in both methods, since that is what `GetName` returns for `None`.

Having `None` map to "" in both directions is a real edge. `AsPostData` always sends the primary category under `tags[]`, even when it is `None`, which gives an empty value. Under the new lines, a caller that reads those `tags[]` values back and parses them gets `None` for that empty entry. That mirrors what was sent, so I keep it. Treating "" as an error would break the round trip for the default `PrimaryCategory.None` that the constructor sets.

A text can sit in one table and not the other. "顔出し" is a secondary tag, so `ParsePrimaryCategory("顔出し")` throws `ArgumentException`. I do not add a combined lookup that guesses which enum a text belongs to. The caller knows which slot it is filling, and a combined method would have to invent a rule for "", which belongs to both tables.

Several comments become false and need mending. The file header says the class "throws for values outside its switch", which no longer describes it. The inline comment in the primary `GetName` talks about "each listed member". The secondary summary mentions "the four listed cases". I reword each one to describe the tables, and I extend the Japanese class summary to mention that tag texts can be converted back. I keep that summary in Japanese, as the other public summaries are. The XML docs on the new public methods follow the same Japanese style and include the `<exception>` tags that `TwitterTag` uses.

`NicoLiveBroadcastCreateQueryInfo` stays untouched. `AsPostData` still calls `PrimaryCategory.GetName()` and `secCategory.GetName()` and gets the same strings, so the field order, names and values of the form stay as they are. The broadcast tests build a query with a title, a description and a community, and add a locked tag. They never touch the category mapping in a way that changes, so they still compile and post the same data.

A test should pin down three things. First, for every value returned by `Enum.GetValues(typeof(PrimaryCategory))`, and the same for `SecondaryCategory`, `Parse…(value.GetName())` must equal the value. This catches a member added to the enum but left out of the table, because `GetName` would throw for it. Second, unknown texts, text with surrounding spaces and null must throw `ArgumentException` and `ArgumentNullException` respectively. Third, a small set of fixed texts such as "一般(その他)", "R18" and "クルーズ待ち" must keep their current values, so that a table edit cannot quietly change what the form receives.

@@ -1,7 +1,8 @@
 /*
  * Holds the two public types used to create a broadcast slot. CategoryExtention turns
- * PrimaryCategory and SecondaryCategory values into the tag text the form expects, and throws for
- * values outside its switch. NicoLiveBroadcastCreateQueryInfo collects the title, description,
+ * PrimaryCategory and SecondaryCategory values into the tag text the form expects and turns that
+ * text back into the values, reading both directions from one table per enum, and throws for
+ * values or texts outside its tables. NicoLiveBroadcastCreateQueryInfo collects the title, description,
  * community, tags, categories, visibility and twitter settings, starting from the defaults set in
  * its constructor. AsPostData turns these into multipart form data, using GetName for the category
  * tags, and the data is posted to the "editstream" path. DefaultCommunity must be set before
@@ -17,70 +18,110 @@
 namespace LibNiconico.NiconicoApi.Lives.Broadcast
 {
     /// <summary>
-    /// <see cref="PrimaryCategory"/>及び、<see cref="SecondaryCategory"/>で使用される拡張メソッドを提供します。
+    /// <see cref="PrimaryCategory"/>及び、<see cref="SecondaryCategory"/>で使用される拡張メソッドと、タグ名から各カテゴリへ戻す変換メソッドを提供します。
     /// </summary>
     public static class CategoryExtention
     {
         /// <summary>
+        /// Tag names for every named <see cref="PrimaryCategory"/> member. GetName and
+        /// ParsePrimaryCategory both read this table, so the two directions always agree.
+        /// </summary>
+        private static readonly Dictionary<PrimaryCategory, string> primaryCategoryNames = new Dictionary<PrimaryCategory, string>
+        {
+            { PrimaryCategory.General, "一般(その他)" },
+            { PrimaryCategory.Politics, "政治" },
+            { PrimaryCategory.Animal, "動物" },
+            { PrimaryCategory.Cooking, "料理" },
+            { PrimaryCategory.TriedToPlay, "演奏してみた" },
+            { PrimaryCategory.TriedToSing, "歌ってみた" },
+            { PrimaryCategory.TriedDancing, "踊ってみた" },
+            { PrimaryCategory.TriedToDraw, "描いてみた" },
+            { PrimaryCategory.Course, "講座" },
+            { PrimaryCategory.Game, "ゲーム" },
+            { PrimaryCategory.VideoIntrodaction, "動画紹介" },
+            { PrimaryCategory.R18, "R18" },
+            { PrimaryCategory.None, "" },
+        };
+        /// <summary>
+        /// Reverse of primaryCategoryNames. Declared after it because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, PrimaryCategory> primaryCategoriesByName =
+            primaryCategoryNames.ToDictionary(pair => pair.Value, pair => pair.Key);
+        /// <summary>
+        /// Tag names for every named <see cref="SecondaryCategory"/> member, read in both directions.
+        /// </summary>
+        private static readonly Dictionary<SecondaryCategory, string> secondaryCategoryNames = new Dictionary<SecondaryCategory, string>
+        {
+            { SecondaryCategory.None, "" },
+            { SecondaryCategory.OutFace, "顔出し" },
+            { SecondaryCategory.AssaultWait, "凸待ち" },
+            { SecondaryCategory.CruiseWait, "クルーズ待ち" },
+        };
+        private static readonly Dictionary<string, SecondaryCategory> secondaryCategoriesByName =
+            secondaryCategoryNames.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// <see cref="PrimaryCategory"/>に対応するタグ名を取得します。
         /// </summary>
         /// <param name="primaryCategory">対応するタグ名を取得する<see cref="PrimaryCategory"/></param>
         /// <returns><paramref name="primaryCategory"/>に対応するタグ名</returns>
         public static string GetName(this PrimaryCategory primaryCategory)
         {
-            // Each listed member maps to one tag name and None maps to an empty string. A value
-            // cast from an unlisted number throws ArgumentException.
-            switch (primaryCategory)
-            {
-                case PrimaryCategory.General:
-                    return "一般(その他)";
-                case PrimaryCategory.Politics:
-                    return "政治";
-                case PrimaryCategory.Animal:
-                    return "動物";
-                case PrimaryCategory.Cooking:
-                    return "料理";
-                case PrimaryCategory.TriedToPlay:
-                    return "演奏してみた";
-                case PrimaryCategory.TriedToSing:
-                    return "歌ってみた";
-                case PrimaryCategory.TriedDancing:
-                    return "踊ってみた";
-                case PrimaryCategory.TriedToDraw:
-                    return "描いてみた";
-                case PrimaryCategory.Course:
-                    return "講座";
-                case PrimaryCategory.Game:
-                    return "ゲーム";
-                case PrimaryCategory.VideoIntrodaction:
-                    return "動画紹介";
-                case PrimaryCategory.R18:
-                    return "R18";
-                case PrimaryCategory.None:
-                    return "";
-                default:
-                    throw new ArgumentException();
-            }
-        }
-        /// <summary>
-        /// Works like the primary overload: None gives an empty string, and any value outside the
-        /// four listed cases throws ArgumentException.
+            // Each member in primaryCategoryNames maps to one tag name and None maps to an empty
+            // string. A value cast from an unlisted number throws ArgumentException.
+            string name;
+            if (primaryCategoryNames.TryGetValue(primaryCategory, out name))
+                return name;
+            throw new ArgumentException();
+        }
+        /// <summary>
+        /// Works like the primary overload: None gives an empty string, and any value missing from
+        /// secondaryCategoryNames throws ArgumentException.
         /// </summary>
         public static string GetName(this SecondaryCategory secondaryCategory)
         {
-            switch (secondaryCategory)
-            {
-                case SecondaryCategory.None:
-                    return "";
-                case SecondaryCategory.OutFace:
-                    return "顔出し";
-                case SecondaryCategory.AssaultWait:
-                    return "凸待ち";
-                case SecondaryCategory.CruiseWait:
-                    return "クルーズ待ち";
-                default:
-                    throw new ArgumentException();
-            }
+            string name;
+            if (secondaryCategoryNames.TryGetValue(secondaryCategory, out name))
+                return name;
+            throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// タグ名に対応する<see cref="PrimaryCategory"/>を取得します。
+        /// </summary>
+        /// <param name="tagName">対応する<see cref="PrimaryCategory"/>を取得するタグ名</param>
+        /// <returns><paramref name="tagName"/>に対応する<see cref="PrimaryCategory"/></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="tagName"/>がnullの場合に発生します。</exception>
+        /// <exception cref="ArgumentException"><paramref name="tagName"/>に対応する第一カテゴリが存在しない場合に発生します。</exception>
+        public static PrimaryCategory ParsePrimaryCategory(string tagName)
+        {
+            // The match is exact: the empty string gives None and surrounding spaces are not
+            // ignored, so this is the inverse of GetName for every member in the table.
+            if (tagName == null)
+                throw new ArgumentNullException("tagName");
+            PrimaryCategory primaryCategory;
+            if (primaryCategoriesByName.TryGetValue(tagName, out primaryCategory))
+                return primaryCategory;
+            throw new ArgumentException();
+        }
+        /// <summary>
+        /// タグ名に対応する<see cref="SecondaryCategory"/>を取得します。
+        /// </summary>
+        /// <param name="tagName">対応する<see cref="SecondaryCategory"/>を取得するタグ名</param>
+        /// <returns><paramref name="tagName"/>に対応する<see cref="SecondaryCategory"/></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="tagName"/>がnullの場合に発生します。</exception>
+        /// <exception cref="ArgumentException"><paramref name="tagName"/>に対応する第二カテゴリが存在しない場合に発生します。</exception>
+        public static SecondaryCategory ParseSecondaryCategory(string tagName)
+        {
+            // Same exact matching as ParsePrimaryCategory; a primary tag name such as "ゲーム"
+            // is not a secondary category and throws ArgumentException.
+            if (tagName == null)
+                throw new ArgumentNullException("tagName");
+            SecondaryCategory secondaryCategory;
+            if (secondaryCategoriesByName.TryGetValue(tagName, out secondaryCategory))
+                return secondaryCategory;
+            throw new ArgumentException();
         }
     }
 
